The job scheduler can chain a single job onto earlier handles, but its index loops only block the caller: they accept no dependencies and return nothing that later work can wait on. Let a whole loop, per index or in ranges, be scheduled after other jobs and hand back a handle. Parallel passes could then sit in the middle of a job chain, with existing schedulers and callers working unchanged.

The interface has two halves that do not meet. Both For methods run a loop and, as the per-index summary says, wait for all indices to finish. They take no handles and return void. Schedule accepts dependencies and returns a JobHandle, but its body is one parameterless action. So a loop that must follow scheduled work has no direct expression: the caller either blocks until the earlier work is done, or remembers to wrap the loop in a Schedule body by hand at every site.

I want the loop to be schedulable as a unit, so I add ScheduleFor in the same two shapes as For: one taking an Action<int>, one taking minBatch and a range body. Each passes a lambda that calls the matching For to Schedule, together with the dependencies. I write them as default interface methods because both the serial and the parallel scheduler implement this interface, and abstract members would break each of them until it was extended. Building on the two existing primitives also means batching stays decided by For and ordering by Schedule, with no second policy. A separate name, rather than more For overloads, makes it plain at the call site that the call need not have finished when it returns.

Take a handle first from a scheduled job that fills a buffer, and a loop over 8 indices that reads it. Today For(8, body) issued right after that Schedule call has no knowledge of first, so on a parallel scheduler indices may read the buffer before it is filled. With ScheduleFor(8, body, new[] { first }) the loop for indices 0 to 7 starts only once first completes, and the returned handle covers all eight. On the serial scheduler ScheduleFor(3, body) calls body with 0, 1 and 2 inline and returns a completed handle, since Schedule there runs immediately.

An empty loop deserves care. It is tempting to return early for a count of 0, but then the handle would no longer stand for its dependencies and a later job could overtake them. I always go through Schedule, so a zero-count loop still completes only after what it depends on. The dependencies span is passed straight to Schedule and never captured by the lambda, which the language would reject anyway. A loop running inside a scheduled job holds that worker until For returns; the parallel implementation probably lets that thread take part in the loop, but this should be checked for nested use.

Default interface methods are reachable only through the interface type, so code holding a concrete scheduler in a var has to use an IJobScheduler reference, and I say so in the comment. Tests should pin down, for both schedulers, that every index is visited exactly once, that no index runs before a slow dependency finishes, that a job depending on the loop's handle sees all its writes, and that a zero-count loop still waits for its dependencies.

@@ -15,6 +15,8 @@
 /// <see cref="JobHandle"/>s that can depend on other handles.</item>
 /// <item><see cref="JobGraph"/> (see <see cref="JobGraph.RunParallel"/>) executes a dependency DAG wave
 /// by wave through a scheduler, so independent jobs in a wave run concurrently.</item>
+/// <item>Index loops come in a blocking form (<c>For</c>) and a scheduled form (<c>ScheduleFor</c>) that takes
+/// dependencies and returns a handle, so a whole loop can be one step in a chain of jobs.</item>
 /// </list>
 /// Bodies passed to a scheduler MUST write only to memory owned by that body (or to per-index slots) —
 /// they must not mutate the authoritative snapshot/simulation state.
@@ -27,7 +29,10 @@
     /// <summary>Number of workers that may run simultaneously (1 for the serial scheduler).</summary>
     int WorkerCount { get; }
 
-    /// <summary>Runs <paramref name="body"/> for every index in [0, count), possibly in parallel, and waits for all to finish.</summary>
+    /// <summary>
+    /// Runs <paramref name="body"/> for every index in [0, count), possibly in parallel, and waits for all to finish.
+    /// Use <c>ScheduleFor</c> when the loop has to follow, or be followed by, other scheduled work.
+    /// </summary>
     void For(int count, System.Action<int> body);
 
     /// <summary>
@@ -43,4 +48,26 @@
     /// scheduled work. The serial implementation runs immediately and returns a completed handle.
     /// </summary>
     JobHandle Schedule(System.Action body, System.ReadOnlySpan<JobHandle> dependencies = default);
+
+    /// <summary>
+    /// Schedules a whole per-index loop to run after the given dependencies complete. The returned handle
+    /// completes once <paramref name="body"/> has run for every index in [0, count). An empty loop still
+    /// waits for its dependencies, so work chained onto the handle never overtakes them.
+    /// </summary>
+    /// <remarks>Default interface method: call it through an <see cref="IJobScheduler"/> reference.</remarks>
+    JobHandle ScheduleFor(int count, System.Action<int> body, System.ReadOnlySpan<JobHandle> dependencies = default)
+        => Schedule(() => For(count, body), dependencies);
+
+    /// <summary>
+    /// Range form of the scheduled loop: <paramref name="rangeBody"/> receives the same contiguous
+    /// <c>[start, end)</c> slices as in the blocking range form, and the returned handle completes once
+    /// all slices are done.
+    /// </summary>
+    /// <remarks>Default interface method: call it through an <see cref="IJobScheduler"/> reference.</remarks>
+    JobHandle ScheduleFor(
+        int count,
+        int minBatch,
+        System.Action<int, int> rangeBody,
+        System.ReadOnlySpan<JobHandle> dependencies = default)
+        => Schedule(() => For(count, minBatch, rangeBody), dependencies);
 }
